The assessment service contract says the wrong thing about missing values. The patient and wound listings default their timeline filter to null while typing it as though a filter were always there, and deletion takes a plain string reason although the controller can pass null when a request carries none. Someone implementing or calling the contract cannot tell that null is legitimate, or what it means. Make the contract state this for those three operations, to both the compiler and the reader. Existing callers and the existing implementation must compile and behave as now, and nothing should be claimed about other operations.

The fault is in what the contract declares, since an interface has no body that could go wrong. GetByPatient and GetByWound both end in `TimelineFilter timelineFilter = null`, so the type says a filter and the default says none. DeleteAssessment takes `string reason` with no remark at all, yet the controller calls it with `request?.Reason`, which is null whenever the request object is null. In all three cases null is an ordinary input that the signature does not admit.

This matters most to whoever writes the next implementation or test double. Reading `string reason`, they can reasonably call a method on it straight away, and a delete without a request body would then fail at run time. Reading the listings, they see the default but are not told in the member's own documentation what a null filter stands for. The file header does call the timeline filter optional, so I take null to mean that no timeline filter is applied, and I write exactly that on the parameter.

Documentation alone would inform people but not the compiler, so I also want `TimelineFilter?` and `string?`. These question marks only have meaning where nullable annotations are on; elsewhere the compiler warns about the syntax itself. The null defaults on a plain reference type suggest that the project probably does not have the feature enabled, so I turn on annotations explicitly. I choose the annotations-only form, because I want the declarations to carry information and have no wish to start new flow warnings here.

Enabling the feature for the whole file is the obvious shorter route, and I decide against it. Under annotations every unmarked reference type becomes a promise of non-null. `Get`, for example, returns an AssessmentDto directly, and whether it can return null for an unknown id has to be checked in the service before anyone promises otherwise. So each of the three members gets its own small region that restores the surrounding setting afterwards, and the header says why. Inside those regions the paging request and the returned results do become non-null promises, which fits a request that has no default and members that hand back a result object.

Take a delete where the controller's request object is null. `request?.Reason` yields null, and today that null goes into a parameter declared `string reason`, with nothing in the contract to say it may happen. With the new declaration the same null goes into `string? reason`, whose documentation says null means no reason was given. The value that reaches the service is identical; what changes is that nullable-aware code sees it coming. If such an implementation still declares the parameter as plain `string`, the compiler can point out the mismatch.

The listings behave the same way. A call such as `GetByWound(woundId, request)` passes null for the filter today, and still does, because the default value stays null. A call with a real filter passes that filter unchanged. For GetByPatient the `includeWoundAssessments` default remains true, so a caller that leaves it out keeps getting wound assessments. None of the parameter names, their order or the return types move.

Compatibility rests on the fact that a nullable reference annotation does not create a different runtime type. An implementing method that declares `string reason` or `TimelineFilter timelineFilter` still matches the interface. If the implementing class happens to be compiled with nullable warnings on, it could gain a mismatch warning, and that is worth a look in the build, particularly if warnings are treated as errors. I also want to confirm that the service tolerates a null reason; it probably does, given what the controller sends.

There is no new runtime path to test, so a clean build of the project is the first check. Beyond that, a useful test pins the meaning: deleting with a null reason must not fail on a null dereference, and either listing called without a filter must return the same page as when null is passed explicitly. I document every parameter of the three members, not just the nullable one, because a partly documented parameter list can itself produce documentation warnings.

@@ -3,6 +3,9 @@
  * It also handles single and bulk signing, and serves persistent notes, wound attributes and
  * counts. Patient and wound listings are cursor-paged with an optional timeline filter, while the
  * order and wound-assessment listings return plain arrays.
+ *
+ * The timeline filter and the delete reason may be null and are annotated as such. Annotations are
+ * switched on only around the members concerned, so the others state nothing about null yet.
  */
 using Silhouette.Api.Assessment.Dtos;
 using Silhouette.Common.OperationHandling;
@@ -22,15 +25,23 @@
     /// </summary>
     AssessmentDto Get(Guid assessmentId, bool includeDeleted = false);
 
+#nullable enable annotations
     /// <summary>
     /// Pass a CursorPagedRequest keyed by AssessmentCursor. Wound assessments are included unless
     /// includeWoundAssessments is set to false.
     /// </summary>
+    /// <param name="patientId">The patient whose assessments are listed.</param>
+    /// <param name="cursorPagedRequest">The page to read; required.</param>
+    /// <param name="includeWoundAssessments">False leaves wound assessments out.</param>
+    /// <param name="timelineFilter">
+    /// The optional timeline filter. Null, the default, means that none is applied.
+    /// </param>
     IOperationResult<CursorPagedDatasetResponse<AssessmentDto>> GetByPatient(
         Guid patientId,
         CursorPagedRequest<AssessmentCursor> cursorPagedRequest,
         bool includeWoundAssessments = true,
-        TimelineFilter timelineFilter = null);
+        TimelineFilter? timelineFilter = null);
+#nullable restore annotations
 
     /// <summary>
     /// Returns a plain array rather than a page, optionally narrowed by a NodaTime instant.
@@ -39,10 +50,20 @@
         Guid patientId,
         NodaTime.Instant? fromDateTime);
 
+#nullable enable annotations
+    /// <summary>
+    /// Cursor-paged like GetByPatient, but limited to the assessments of one wound.
+    /// </summary>
+    /// <param name="woundId">The wound whose assessments are listed.</param>
+    /// <param name="cursorPagedRequest">The page to read; required.</param>
+    /// <param name="timelineFilter">
+    /// The optional timeline filter. Null, the default, means that none is applied.
+    /// </param>
     IOperationResult<CursorPagedDatasetResponse<AssessmentDto>> GetByWound(
         Guid woundId,
         CursorPagedRequest<AssessmentCursor> cursorPagedRequest,
-        TimelineFilter timelineFilter = null);
+        TimelineFilter? timelineFilter = null);
+#nullable restore annotations
 
     IOperationResult<AssessmentDto[]> GetByOrder(Guid orderId);
 
@@ -57,7 +78,17 @@
     /// </summary>
     void ValidateNotes(INoteCollectionDto assessment, Guid? anatomyId = null);
 
-    Task<IOperationResult> DeleteAssessment(Guid assessmentId, string reason);
+#nullable enable annotations
+    /// <summary>
+    /// Implementations must expect a missing reason, because a delete request can arrive
+    /// without one.
+    /// </summary>
+    /// <param name="assessmentId">The assessment to delete.</param>
+    /// <param name="reason">
+    /// Why the assessment is deleted. Null means that no reason was given.
+    /// </param>
+    Task<IOperationResult> DeleteAssessment(Guid assessmentId, string? reason);
+#nullable restore annotations
 
     Task<IOperationResult> MoveAssessment(Guid assessmentId,MoveAssessmentDto moveAssessment);
 
